When a grid has typed-key seeking on, only the first letter typed counts. Typing "sm" quickly lands on the same row as "s", so long lists with many entries under one letter are slow to work through.

Let a panel choose, per grid, to seek on everything typed so far, matched regardless of case against the start of the text the search column displays. Digits and punctuation should count, Backspace should take back the last character, and the selection should stay put when nothing matches. Grids that don't opt in must behave as they do today.

The key handler already collects what the user types. Each key is lowercased and appended to mstrSearchChars, and the timer tick empties that buffer after a pause. The seek then throws most of it away: intInput comes from mstrSearchChars.ToCharArray(0, 1)[0], so only the first character ever takes part in the comparison. The comment there says as much, with "ab" still seeking on 'a'. The information needed for a finer search is in hand and simply goes unused.

Take a grid whose search column holds Adams, Baker, Sanders and Smith, and type "sm" without pausing. At present the first key makes the buffer "s" and the seek works from the code for 's', which is 115. The second key makes it "sm", but the first character is still 's', so the seek works from 115 again and ends on the same row, Sanders. With the new search on, "s" selects Sanders at index 2, because it is the first text starting with "s", and "sm" moves on to Smith at index 3.

I want this to be a choice per grid, not a new default. Several panels set IsKeyStrokeEnabled and KeyStrokeSearchField explicitly, and users of grids with seeking on may rely on a single letter always jumping somewhere. So I add one more boolean property next to the existing ones, IsKeyStrokeFullText, starting at false. It has no effect while IsKeyStrokeEnabled is false, because the handler returns on that flag before it gets to the new check.

The tempting shortcut is to widen the existing comparison from one character to the whole buffer. I decide against it because the rules around the buffer differ. The current path discards the buffer when its first character isn't a letter, and skips rows that don't start with a letter. That makes sense when comparing letters, but it is wrong for someone typing a code that begins with a digit. Mixing both sets of rules in one loop would make each harder to follow and put the default behaviour at risk. A separate method, SeekRowByTypedText, called just before the key is appended, leaves the first-letter branch with its own rules.

In the new method I look for the first row whose text starts with the whole buffer, from the top, and select it. That doesn't depend on the rows being in ascending order, which matters because a user may have sorted the column the other way. If no row starts with the buffer, I leave the selection alone. Guessing a neighbour would be worse here: after "sm" has reached Smith, a mistyped "smq" should not throw the user to some other row. The selection only goes through SelectGridRowByIndex when there is a real match.

What to compare with needs some thought. I use the cell's FormattedValue, not its raw Value, because the user types what is on screen; a date or number may be displayed quite differently from its stored form. It also settles empty cells and image cells: anything whose formatted value isn't a string is skipped by the "as string" test, and an empty string can't start with a non-empty buffer. The price is that each key formats cells from the top down to the match. That is probably fine for grids of the size a panel loads, but it is worth checking on the longest list that turns the option on.

Control characters need handling too. KeyPress also delivers Backspace, Escape and Ctrl combinations, and once the whole buffer counts, an appended '\b' would guarantee that nothing matches. So Backspace drops the last character and seeks again with the shorter text, while other control characters leave both the buffer and the selection alone. With "sm" typed and Smith selected, Backspace within the pause gives "s" and goes back to Sanders. Math.Max keeps the substring length from going below zero when the buffer is already empty, and an empty buffer ends the method without a seek.

Every key restarts the timer, ignored ones included, just as the first-letter search restarts it at the end of its seek. I leave the length of the pause alone.

Both searches must agree on which cell they read: the column in mstrKeyStrokeField, or the first cell when that is blank. Rather than copy that choice, I move it into GetSearchCell and have the existing loop call it. The loop then gets exactly the cell it gets now, so the default search is unaffected.

A test should bind the four names above and pin "s" to index 2 and "sm" to index 3 with the option on, and index 2 for both with it off. It should also cover "smq" keeping Smith selected, Backspace returning to Sanders, a code starting with a digit being found, and a descending list still finding Smith. One case with a formatted date column would confirm that the displayed text is what counts.

@@ -39,6 +39,10 @@
         /// each row's first cell is used.
         /// </summary>
         private string mstrKeyStrokeField = string.Empty;
+        /// <summary>
+        /// Makes the key search match everything typed so far instead of the first letter only.
+        /// </summary>
+        private bool mblnIsKeyStrokeFullText = false;
         /// <summary>Constructor.</summary>
         public DataGridViewCustom()
             : base() // Required by designer
@@ -111,6 +115,13 @@
         {
             get { return mblnIsKeyStrokeEnabled; }
             set { mblnIsKeyStrokeEnabled = value; }
+        }
+        /// <summary>Gets or sets whether keystroke searches match all the text typed so far.</summary>
+        [Description("Seeks the first row whose displayed text starts with everything typed so far, instead of using the first letter only. Ignored if IsKeyStrokeEnabled is False.")]
+        public bool IsKeyStrokeFullText
+        {
+            get { return mblnIsKeyStrokeFullText; }
+            set { mblnIsKeyStrokeFullText = value; }
         }
         /// <summary>Gets or sets the column name used for keystroke searches.</summary>
         [Description("Directs the grid to use a specific data field column name for keystroke searches. If left blank, searches use the value of the first cell in each row. Ignored if IsKeyStrokeEnabled is False.")]
@@ -410,6 +421,12 @@
             if (!mblnIsKeyStrokeEnabled) return;
             // Exit function if no rows
             if (this.Rows.Count == 0) return;
+            // Full-text searches have their own buffer rules and scan
+            if (mblnIsKeyStrokeFullText)
+            {
+                SeekRowByTypedText(e.KeyChar);
+                return;
+            }
             // Append the key
             mstrSearchChars = mstrSearchChars + e.KeyChar.ToString().ToLower();
             // Ignore non-letter entries, but restart timer
@@ -423,8 +440,8 @@
             }
             else
             {
-                // Only the first character of the buffer is compared, so typing "ab" quickly still
-                // seeks on 'a'.
+                // Without full-text search only the first character of the buffer is compared, so
+                // typing "ab" quickly still seeks on 'a'.
                 int i = -1;
                 // Get score of this string
                 int intInput = mstrSearchChars.ToCharArray(0, 1)[0];
@@ -434,12 +451,7 @@
                 for (i = 0; i < Rows.Count; i++)
                 {
                     // Make a temporary cell reference
-                    DataGridViewCell SearchCell = null;
-                    // A blank search field falls back to the row's first cell.
-                    if (mstrKeyStrokeField.Trim().Length > 0)
-                        SearchCell = Rows[i].Cells[mstrKeyStrokeField];
-                    else
-                        SearchCell = Rows[i].Cells[0];
+                    DataGridViewCell SearchCell = GetSearchCell(i);
                     if (SearchCell == null) break;
                     // The cell text is lowercased to match the lowercased typed key; rows that are
                     // empty or start with something other than a letter are skipped.
@@ -475,6 +487,41 @@
                 mobjSearchTimer.Start();
             }
         }
+        /// <summary>Returns the cell that keystroke searches compare in the specified row.</summary>
+        private DataGridViewCell GetSearchCell(int idx)
+        {
+            // A blank search field falls back to the row's first cell.
+            if (mstrKeyStrokeField.Trim().Length > 0)
+                return Rows[idx].Cells[mstrKeyStrokeField];
+            return Rows[idx].Cells[0];
+        }
+        /// <summary>Adds the key to the typed text and selects the first row whose displayed text starts with it.</summary>
+        private void SeekRowByTypedText(char chrKey)
+        {
+            // Every key restarts the pause after which the typed text is cleared
+            mobjSearchTimer.Stop();
+            mobjSearchTimer.Start();
+            // Backspace takes back the last character; other control keys change nothing
+            if (chrKey == '\b')
+                mstrSearchChars = mstrSearchChars.Substring(0, Math.Max(0, mstrSearchChars.Length - 1));
+            else if (!char.IsControl(chrKey))
+                mstrSearchChars = mstrSearchChars + chrKey.ToString().ToLower();
+            else return;
+            if (mstrSearchChars.Length == 0) return;
+            // The whole grid is scanned, so the rows may be in any order
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // Compare what the user sees; cells that show no text, such as images, are skipped
+                string CellText = GetSearchCell(i).FormattedValue as string;
+                if (CellText == null) continue;
+                if (CellText.ToLower().StartsWith(mstrSearchChars, StringComparison.Ordinal))
+                {
+                    this.SelectGridRowByIndex(i);
+                    return;
+                }
+            }
+            // Without a match the selection stays where it is
+        }
         /// <summary>Used for letter searching, event handler.</summary>
         private void mobjSearchTimer_Tick(object sender, EventArgs e)
         {
